The model describes the tool's install progress through three separate flags: installed, install in progress and download in progress. Nothing stops several being true at once, so anyone who wants to show where the tool stands must read all three and know which one wins. A view cannot bind to the answer. The model should offer one read-only, bindable value saying whether the tool is not installed, downloading, installing or installed, using the precedence the view model already applies. It should be announced whenever one of the three flags is assigned, in addition to today's notifications, which stay as they are.

The model keeps its install progress in independent booleans. The setters of IsInstalled, IsInstallInProgress and IsDownloadInProgress each store the value and raise PropertyChanged under their own name, and none of them looks at the other two. That is fine for a view that only cares about one flag, but the question a screen usually asks is which stage the tool is in, and no single property answers it.

The answer does exist, only in the wrong place for a binding. The header comment records that the view model branches on IsInstalled, then IsInstallInProgress, then IsDownloadInProgress, and the view model does run exactly that if / else if chain. So the precedence is a rule about this model's data, yet the model only mentions it in prose. Any view that wants to show the stage has to rebuild the chain with triggers or a converter, and each copy can get the order wrong.

I want the model to compute the stage itself. An enum with four members fits, because the chain has three branches plus the case where none applies. I call it InstallStage, with NotInstalled first, so that the enum's default value is also the stage of a model whose flags are all false. It sits at namespace level and not inside the class, since nested types are awkward to refer to from XAML. The property is CurrentStage, a different word from the type, so the getter reads without ambiguity.

The alternative is to store the stage and derive the flags from it. That would rule out contradictory flags altogether, but it changes what assignments mean: the service sets these flags one at a time, and turning one on would have to turn another off. A caller that sets IsDownloadInProgress while IsInstalled is true would then find a flag changed behind its back. Computing the stage from the flags leaves every flag with precisely the value it was given, and there is no extra field that could drift out of step.

Take an instance with IsInstalled true and IsDownloadInProgress then set to true. At present a listener gets one notification for IsDownloadInProgress and is left with two true flags to reconcile. With the new property the flags hold the same values, the same notification arrives, and a second one follows for CurrentStage, which reads Installed because the installed check comes first. That is the branch the view model takes for the same flags.

A second example is the handover between flags. Starting from all false, IsInstallInProgress set to true gives Installing. When it goes back to false and IsInstalled has not been set yet, CurrentStage reads NotInstalled until the next assignment arrives. That is an honest reading of the flags at that moment, and the existing chain would see the same gap. I do not want to hide it by remembering an earlier stage, because after a failed install NotInstalled is the right answer and the model cannot tell the two cases apart.

A computed property has no setter to announce it, so the three flag setters must do so. Each raises its own name first and CurrentStage second. The field is stored before either call, so a handler for the flag that happens to read CurrentStage already gets the new stage. If a handler sets another flag in the middle, the getter still works from the current fields, so the last read is correct.

I considered raising CurrentStage only when the stage really differs. The header states that this class notifies on every assignment, even when the value is unchanged, so that bound views and listeners refresh. A property that behaved otherwise would be a surprise here, and it would need the previous stage to be captured in three setters. The cost of the simple way is a redundant refresh now and then. Listeners that match on the existing names are unaffected; one that reacts to every notification regardless of name will run once more per assignment of these three flags.

The property has no setter, so a binding that defaults to two-way must be declared one-way; for a derived value that is the right restriction. The header comment also needs to grow, because it describes what the setters raise, and three of them now raise a second name. I put that next to the sentence about the order, so whoever changes the precedence finds both together.

A test should go through all eight combinations of the three flags and pin the stage for each, above all the overlapping ones: installed with anything else gives Installed, and installing with downloading gives Installing. It should also record the names raised by one assignment to each flag, expecting the flag's name followed by CurrentStage, and repeat an assignment with the same value to confirm that both are raised again. A fresh instance should report NotInstalled.

@@ -3,12 +3,40 @@
  * text, all as bindable properties. Each setter stores its value and raises PropertyChanged with
  * the property's name, even when the value is unchanged, so bound views and listeners refresh on
  * every assignment. OptionTraderProViewModel branches on IsInstalled, IsInstallInProgress and
- * IsDownloadInProgress, in that order.
+ * IsDownloadInProgress, in that order. CurrentStage gives the outcome of that same order as one
+ * bindable value; the setters of those three flags also raise PropertyChanged for it, right after
+ * their own name.
  */
 using MvvmFoundation.Wpf;
 
 namespace OptionsTraderPro.BusinessObjects
 {
+    /// <summary>
+    /// The one stage that the model's install and download flags add up to.
+    /// </summary>
+    public enum InstallStage
+    {
+        /// <summary>
+        /// Not installed, and neither a download nor an install is under way.
+        /// </summary>
+        NotInstalled,
+
+        /// <summary>
+        /// A download is under way and no install has started.
+        /// </summary>
+        Downloading,
+
+        /// <summary>
+        /// An install is under way.
+        /// </summary>
+        Installing,
+
+        /// <summary>
+        /// Installed, whatever the other flags say.
+        /// </summary>
+        Installed
+    }
+
     public class OptionsTraderProModel : ObservableObject
     {
         /// <summary>
@@ -38,6 +66,7 @@
             {
                 _isInstalled = value;
                 RaisePropertyChanged("IsInstalled");
+                RaisePropertyChanged("CurrentStage");
             }
         }
 
@@ -51,6 +80,7 @@
             {
                 _isInstallInProgress = value;
                 RaisePropertyChanged("IsInstallInProgress");
+                RaisePropertyChanged("CurrentStage");
             }
         }
 
@@ -64,6 +94,31 @@
             {
                 _isDownloadInProgress = value;
                 RaisePropertyChanged("IsDownloadInProgress");
+                RaisePropertyChanged("CurrentStage");
+            }
+        }
+
+        /// <summary>
+        /// Computed from the three flags above on every read. More than one flag may be set at a
+        /// time; installed wins over installing, and installing wins over downloading.
+        /// </summary>
+        public InstallStage CurrentStage
+        {
+            get
+            {
+                if (_isInstalled)
+                {
+                    return InstallStage.Installed;
+                }
+                if (_isInstallInProgress)
+                {
+                    return InstallStage.Installing;
+                }
+                if (_isDownloadInProgress)
+                {
+                    return InstallStage.Downloading;
+                }
+                return InstallStage.NotInstalled;
             }
         }
 
